A parsed compound row cannot say which of its columns actually hold a value. Absence is spelled differently per field: NaN for the retention time, an empty string for most text, null for the Swiss-Prot ID. For the mass it cannot be told at all, because an unread mass looks exactly like a mass of zero. Each reader has to know these conventions. A row should answer, in one uniform way, which columns it has values for, including whether any sequence-related ones are present. Every value read from a row today must stay as it is.

The row is a holder that gets its values from AddRow and is later read when the data set is filled. The header comment spells out the contract: RT starts as NaN, most text fields start as empty strings, and the filling step depends on those defaults to leave missing values as DBNull. So the meaning of "nothing here" is part of what this class does, but it exists only as a set of starting values that the reader has to remember.

Those starting values do not agree with each other. RT uses NaN, the text fields set in the constructor use string.Empty, and m_SwissProtId is not set at all, so it stays null when its column is absent. A reader that wants to know whether a row has something to offer must pick the right test for each field. Picking the wrong one compiles and quietly gives the wrong answer.

Mass is the worst case, because no test works. m_Mass is a plain double that nobody initialises, so it reads 0.0 until a mass cell is read. The accessor that consumes rows guards the mass with a double.IsNaN check, which a never-assigned mass passes as if it were a real number. Once the row is built, 0.0 from the runtime and 0.0 from a cell are the same value.

The obvious remedy is to start m_Mass at NaN, like RT. I decide against it. Anything that reads Mass from a row without a mass would get NaN instead of 0.0, and the existing IsNaN guard would start skipping a value it writes today. That may be the better behaviour eventually, but it alters search results and filled tables, and it should be its own decision, taken together with the consuming code.

What I want instead is for the row to keep its values as they are and to report separately which of them are real. That report fits a flags value with one bit per column. The radical mode is already tested against a filter with a bitwise AND, so a reader can test a row's columns the same way. The alternative, nineteen separate boolean properties, would double the surface of the class and still leave group questions to be assembled by hand.

I nest the enum, RowColumns, inside the row class, since it describes nothing but this row, and nesting keeps general names such as Mass and Name from spreading into the namespace. It also gets a combined member, SequenceColumns, covering the eight fields from Location to PredictedModifications. A single mask then answers whether a row carries any sequence-related data. ID and the radical mode stay out, because one is a position and the other is derived; neither is a column.

FilledColumns computes the answer on each read instead of recording it in every setter. For text and RT the stored value already says whether it is present, so recording it again would create eighteen chances for the record and the value to disagree. The cost is a short run of null-or-empty checks on a property that nobody reads in a tight loop yet. If that changes, the result can be held in a local by the caller.

Mass is the one field whose value is not enough, so it alone gets a companion, m_massAssigned. The setter stores the value exactly as before and then sets the companion to whether that value is a number. Assigning NaN therefore counts as having no mass, which agrees with the NaN guard on the consuming side, and a later NaN also clears an earlier mass. The setter still rejects nothing, so the statement that setters perform no checks on their input holds.

Take a row where only RT is assigned, say 5.2. Today Mass reads 0.0, double.IsNaN of it is false, and nothing else on the row reveals that no mass was read. With the new property, Mass still reads 0.0 and RT still reads 5.2, but FilledColumns is RowColumns.RT alone, value 0x8. If Mass is then explicitly set to 0.0, it reads the same as before while FilledColumns becomes Mass and RT together, 0x9.

Now take a row with Name "Glucose", Mass 180.0634 and Notes assigned an empty string. The values come back just as they do today. FilledColumns gives Mass and Name, 0x3: the empty Notes is not counted, and SwissProtId, which is null here, is not counted either. Masking with SequenceColumns gives None, so the row is recognisably a plain compound. Setting Sequence to "PEPTIDE" adds 0x1000, and the same mask then gives a non-zero result.

The property speaks of values held, not of cells seen in the file, and I choose the word "filled" for that reason. An empty cell and an absent column look the same in it, and so does any cell whose content was discarded before it reached the row. Distinguishing those would mean involving the parser. For deciding whether there is something to write or compare, the held value is what matters.

Text is judged by string.IsNullOrEmpty and nothing more. A field of blanks counts as filled, because the row stores it verbatim and a reader would get those blanks. Trimming here would make FilledColumns disagree with the property beside it. The consuming code compares text with its own unsupportedValue, which is probably the empty string; that has to be confirmed before those comparisons are replaced by this property.

The rest of the file needs little. The Flags attribute calls for the System namespace, the header comment should mention the new report, and the remarks on m_Mass and m_SwissProtId should say how their odd starting states are treated. No existing member is renamed or retyped, and no getter returns anything different, so existing readers continue as they are until someone chooses to use the new property. One thing to check when adopting it is whether AddRow assigns a mass for a blank cell; if it assigns zero, that row reports a mass.

Tests should pin down that a newly constructed row reports None while its Mass is still 0.0, and that an assigned 0.0 is reported while an assigned NaN is not, also after a real mass. Each text property should be set on its own and checked to yield exactly its own bit, since a mismatched pair among seventeen similar statements is the likeliest slip. Null and empty text should both yield nothing, and each of the eight sequence fields alone should satisfy the SequenceColumns mask, while Structure alone should not.

@@ -3,8 +3,10 @@
  * the radical mode derived from the formula's charge sign. The constructor sets ID to -1, RT to
  * NaN, and most text fields to empty strings. FillDataSet relies on those defaults to leave
  * missing values as DBNull. AddRow fills the fields from the cells and then sets ID to the row's
- * 1-based position.
+ * 1-based position. FilledColumns reports which columns the row holds a value for, whatever
+ * default stands for a missing one.
  */
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -15,13 +17,51 @@
     /// </summary>
     internal class CsvRowData
     {
+        /// <summary>
+        /// One bit per alias-mapped column. ID and the radical mode are not columns and have no bit.
+        /// </summary>
+        [Flags]
+        public enum RowColumns
+        {
+            None = 0,
+            Mass = 0x1,
+            Name = 0x2,
+            Formula = 0x4,
+            RT = 0x8,
+            Notes = 0x10,
+            CasId = 0x20,
+            KeggId = 0x40,
+            LipidId = 0x80,
+            HmpId = 0x100,
+            SwissProtId = 0x200,
+            Structure = 0x400,
+            Location = 0x800,
+            Sequence = 0x1000,
+            SequenceName = 0x2000,
+            SequenceType = 0x4000,
+            Modifications = 0x8000,
+            Links = 0x10000,
+            DigestEnzyme = 0x20000,
+            PredictedModifications = 0x40000,
+
+            /// <summary>
+            /// All sequence related columns; a non-zero AND means the row has sequence data.
+            /// </summary>
+            SequenceColumns = Location | Sequence | SequenceName | SequenceType | Modifications
+                | Links | DigestEnzyme | PredictedModifications
+        }
+
         // Fields
         private int m_ID;
         /// <summary>
         /// Not set in the constructor, so it holds 0.0 until a mass cell is read, unlike RT, which
-        /// starts as NaN.
+        /// starts as NaN. m_massAssigned tells that 0.0 apart from a mass of zero.
         /// </summary>
         private double m_Mass;
+        /// <summary>
+        /// True while m_Mass holds a number that was assigned; assigning NaN clears it.
+        /// </summary>
+        private bool m_massAssigned;
         private string m_Name;
         /// <summary>
         /// Holds the formula after its '+' or '-' was stripped, and stays empty when the cell
@@ -39,7 +79,8 @@
         private string m_LipidId;
         private string m_HmpId;
         /// <summary>
-        /// Not set in the constructor, so it stays null when the file has no Swiss-Prot column.
+        /// Not set in the constructor, so it stays null when the file has no Swiss-Prot column;
+        /// FilledColumns treats null like an empty string.
         /// </summary>
         private string m_SwissProtId;
         private string m_Structure;
@@ -68,7 +109,11 @@
         public double Mass
         {
             get { return m_Mass; }
-            set { m_Mass = value; }
+            set
+            {
+                m_Mass = value;
+                m_massAssigned = !double.IsNaN(value);
+            }
         }
 
         public string Name
@@ -183,6 +228,44 @@
         {
             get { return m_PredictedModifications; }
             set { m_PredictedModifications = value; }
+        }
+
+        /// <summary>
+        /// The columns this row holds a value for: an assigned mass, an RT other than NaN, and
+        /// every text that is neither null nor empty.
+        /// </summary>
+        public RowColumns FilledColumns
+        {
+            get
+            {
+                RowColumns filled = RowColumns.None;
+                if (m_massAssigned)
+                {
+                    filled |= RowColumns.Mass;
+                }
+                if (!double.IsNaN(m_RT))
+                {
+                    filled |= RowColumns.RT;
+                }
+                filled |= TextColumn(m_Name, RowColumns.Name);
+                filled |= TextColumn(m_Formula, RowColumns.Formula);
+                filled |= TextColumn(m_Notes, RowColumns.Notes);
+                filled |= TextColumn(m_CasId, RowColumns.CasId);
+                filled |= TextColumn(m_KeggId, RowColumns.KeggId);
+                filled |= TextColumn(m_LipidId, RowColumns.LipidId);
+                filled |= TextColumn(m_HmpId, RowColumns.HmpId);
+                filled |= TextColumn(m_SwissProtId, RowColumns.SwissProtId);
+                filled |= TextColumn(m_Structure, RowColumns.Structure);
+                filled |= TextColumn(m_Location, RowColumns.Location);
+                filled |= TextColumn(m_Sequence, RowColumns.Sequence);
+                filled |= TextColumn(m_SequenceName, RowColumns.SequenceName);
+                filled |= TextColumn(m_SequenceType, RowColumns.SequenceType);
+                filled |= TextColumn(m_Modifications, RowColumns.Modifications);
+                filled |= TextColumn(m_Links, RowColumns.Links);
+                filled |= TextColumn(m_digestEnzyme, RowColumns.DigestEnzyme);
+                filled |= TextColumn(m_PredictedModifications, RowColumns.PredictedModifications);
+                return filled;
+            }
         }
 
         /// <summary>
@@ -209,5 +292,13 @@
             m_digestEnzyme = string.Empty;
             m_PredictedModifications = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the given column's bit when its text holds a value, otherwise None.
+        /// </summary>
+        private static RowColumns TextColumn(string text, RowColumns column)
+        {
+            return string.IsNullOrEmpty(text) ? RowColumns.None : column;
+        }
     }
 }
